The scene search helper in the shared test base is harder to follow than it should be. Looking up an object by name is split across two methods that share the name `Find`. The recursive one carries its result through the loop condition so that it stops early. The root loop repeats the same "stop at the first hit" logic.

I want one plain walk over every object in the open scene. The lookup by name should just take the first object whose name matches. The objects searched, their order and every result must stay exactly as they are now.

Every test built on this base reaches the scene through `Find(string name)`. `Shown`, `TextOf`, `StateOf`, `Notice` and `Coins` all go through it, and the derived tests call it directly too. One example is checking that a spawned clone such as "Decoration15(Clone)" is absent by asserting that `Find` returns null. So this lookup is the most used piece of the helper, and its meaning has to stay fixed.

Today the search is two methods. The protected `Find(string)` loops over `EngineHost.Roots`, calls a private overload `Find(Transform, string)` on each root's transform, and returns the first non-null result as a `GameObject`. The private overload seeds `found` with the transform itself when its name matches. It then loops over the children with the condition `found == null && i < t.childCount` and assigns the recursive result back to `found` each time. That gives a pre-order, depth-first search: a node before its children, children in index order, roots in the order `Roots` yields them. It stops as soon as anything matches.

The logic is correct, but it is awkward in two ways. First, "stop at the first match" is written twice, in different forms. In the root loop it is an early `return`. In the recursion it is a flag hidden in the `for` condition, so the loop looks like a bounded walk when it is really a search. Second, two methods named `Find` take different arguments and return different types, one `GameObject` and one `Transform`. The name says nothing about which one does the walking and which one does the matching.

I want to separate walking the scene from matching a name. A private iterator, which I will call `Everything`, yields every transform in the open scene in the same pre-order. A small recursive iterator, `Below`, yields a transform and then everything under each child in index order. `Find(string)` then becomes one `foreach` over `Everything()` that returns `t.gameObject` for the first transform whose name matches, and null when the walk ends. The stopping rule appears once, as an ordinary `return` from a loop. The recursion has no result to carry, so the loop-carried flag goes away.

The order is the part I must not change, because a scene can hold two objects with the same name, and the first match decides what `TextOf` or `StateOf` reads. `Below` yields `t` before touching any child, then walks children from index 0 to `childCount - 1`, fully expanding each one before the next. That is the same visiting order the current recursion uses to test names. Take roots A and E, where A has children B and C and C has child D. Both versions visit A, B, C, D, E. `Find("D")` checks A, B and C, matches D and returns D's game object. `Find("X")` checks all five and returns null. If B and E are both named "Panel", both versions return B.

Stopping early still holds. Returning from inside the `foreach` in `Find` disposes the iterator chain, so no further children or roots are read. That matches the current code, which stops calling `GetChild` once `found` is set and never reaches later roots. Because the iterators are lazy, `EngineHost.Roots` is still read only while `Find` runs, not earlier. Each call still searches the scene as it stands at that moment, which matters for tests that look up the same name before and after a frame or a click.

One alternative is to keep the recursion and only rename the private overload. That removes the name clash but keeps the search logic split across two loops and keeps the flag in the `for` condition. Another is an explicit stack of transforms. That avoids nested iterators, but keeping the child order right means pushing children in reverse, which is easy to get wrong and harder to read than the current code. The recursive iterator copies the shape of the tree directly, so it is the easiest to check for order.

The cost is a chain of nested enumerators, one per level of depth, so each yielded transform passes through as many `yield return` steps as it is deep. Test scenes are small UI and game hierarchies, and the current version already recurses once per level. The difference does not matter here, and the clearer logic is worth it.

The new code needs `IEnumerable<Transform>`, so `System.Collections.Generic` has to be imported next to `System`. Nothing else in the file changes. `Shown` still reads `activeInHierarchy` on what `Find` returns. `TextOf` and `StateOf` still call `GetComponent` on it and still fail the same way when the object is missing. `Notice` and `Coins` build on those. The protected signature `GameObject Find(string)` stays exactly as it is, so every derived test compiles unchanged.

I am also adding a short summary comment on `Everything` that states the order: each object before its children, roots in the order they are kept. That order is now the one thing `Find` relies on, and the recursion no longer spells it out inside the search. The comment must be accurate, because a later helper that walks the scene for another reason will use the same iterator.

Edge cases are unchanged. An empty `Roots` yields nothing, so `Find` returns null, as the current root loop does when it never runs. A root with no children yields only itself. A root that matches is returned without reading its children. A name that matches no object returns null, which is what the absence checks on clones rely on.

The existing suites already cover this through `Shown`, `TextOf`, `StateOf` and direct `Find` calls, and they should keep passing without changes. A focused test would pin the order: a scene with the same name under an earlier root and a later root, where `Find` must return the earlier one. A name deep under the first root must be found before a same-named sibling root, and a missing name must give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -57,25 +58,38 @@
 
     protected static GameObject Find(string name)
     {
-        foreach (GameObject root in EngineHost.Roots)
+        foreach (Transform t in Everything())
         {
-            Transform found = Find(root.transform, name);
-            if (found != null)
+            if (t.name == name)
             {
-                return found.gameObject;
+                return t.gameObject;
             }
         }
         return null;
     }
 
-    private static Transform Find(Transform t, string name)
+    /// <summary>Every object of the open scene, each before its children, the roots in the order they are kept.</summary>
+    private static IEnumerable<Transform> Everything()
     {
-        Transform found = t.name == name ? t : null;
-        for (int i = 0; found == null && i < t.childCount; i++)
+        foreach (GameObject root in EngineHost.Roots)
         {
-            found = Find(t.GetChild(i), name);
+            foreach (Transform t in Below(root.transform))
+            {
+                yield return t;
+            }
         }
-        return found;
+    }
+
+    private static IEnumerable<Transform> Below(Transform t)
+    {
+        yield return t;
+        for (int i = 0; i < t.childCount; i++)
+        {
+            foreach (Transform child in Below(t.GetChild(i)))
+            {
+                yield return child;
+            }
+        }
     }
 
     protected static bool Shown(string name)
